After a crash, the player gets the save-me offer, and accepting it rebuilds the run at a slightly lower speed. Nothing limits how often this happens. The offer comes back after every crash, so a single run can be continued forever, and there is no way to make continues scarce.

Designers should be able to set a maximum number of continues per run in the inspector. Once that many are used, the next crash should end the run exactly as declining the offer does. A value of zero should keep today's unlimited behaviour. A fresh run or a return to the main menu should start with the full allowance again.

Today the handler does no bookkeeping around continues. `OnSaveMe` forwards straight to `GameMenuScript.OnSaveMe`, which shows the offer. From the program I know `PlayerScript` calls `OnSaveMe` on the handler when the player crashes. If the player accepts, `OnSaveMeClick` divides the controller's `_fSpeed` by 1.1, floors it at 7.5, notifies both children, unloads them and instantiates fresh ones with the reduced speed. If the player declines, `OnSaveMeClose` calls `onGameOver` on the player. The handler never remembers how many times the accept path has run, so the offer appears after every crash without end.

The decision belongs in the handler because it is the one object that outlives the rebuilds. `OnSaveMeClick` destroys both the player and the background controller and creates new ones. A counter kept on either of them would start again at zero after every continue. The handler persists across all of this, so the count of continues used in the current run lives there as a private integer.

The limit is a public inspector field, `_iMaxSaveMeCount`, alongside the existing prefab fields. Its default is 0, and 0 or any negative value means no limit. That keeps existing scenes behaving exactly as they do now. The scene setup that assigns `_goGameMenu`, `_goPlayerPrefab` and `_goBGControllerPrefab` does not touch this field, so it keeps getting the unlimited behaviour with nothing else to change.

The counter has to be reset whenever a new run really begins. `Load` is the common entry for both `OnPlayBtnClick` and `OnRestartBtnClick`, so clearing it there covers starting from the menu and restarting. `LoadMainMenu` is where `Start` and `onHomeBtnClick` end up, and clearing it there too means leaving a run through home never carries old counts into the next one. `OnSaveMeClick` deliberately does not go through `Load`. It builds the player and controller inline. So a continue keeps the count, which is what we want. `Unload` must not reset the counter, because `OnSaveMeClick` calls it mid-run.

The counting happens at the start of `OnSaveMeClick`: one increment each time a continue is actually taken. Counting when the offer is shown would be wrong, because a player who declines has not used anything, and the run ends anyway.

The check goes in `OnSaveMe`. When the allowance is used up, the handler should not show the offer at all. It should end the run the same way the close button on the offer does. That path already exists as `OnSaveMeClose`, which calls the player's `onGameOver`. Reusing it means whatever the player does on a declined continue also happens when continues run out, and that presumably includes stopping, finishing the run and eventually calling the handler's `OnGameOver`. I prefer this over calling the menu's `OnGameOver` directly. That shortcut would skip the player's own game-over handling, which a declined offer runs today.

I also want other code to be able to read the remaining allowance, mainly so the game menu can eventually show how many continues are left on the offer screen. A small public `getSaveMeRemaining` returns -1 when there is no limit. Otherwise it returns the limit minus the count used, clamped at 0. `OnSaveMe` tests this value against 0, so the unlimited case (-1) never matches and behaves as before. The accessor only reads state, so adding it cannot change anything for the existing calls into `OnResumeBtnClick`, `OnSaveMe` and the other public members.

Walking through an example with `_iMaxSaveMeCount` set to 2:
- First crash: nothing is used, so remaining is 2 and the offer appears. Accepting sets the count to 1.
- Second crash: remaining is 1, the offer appears, and accepting sets the count to 2.
- Third crash: remaining is 0, so `OnSaveMe` goes straight to `OnSaveMeClose` and the run ends with no offer.

Today the third crash, and every later one, would show the offer again. The speed changes are unaffected. If the run reached 11 before the first continue, it still restarts at 10. If it later reached 8, the second continue still restarts at 7.5.

With the default of 0, `getSaveMeRemaining` returns -1 on every crash and the offer always appears, matching the present lines exactly. A negative value from a careless inspector edit takes the same unlimited branch instead of blocking the offer, which I think is the less surprising reading.

One thing still has to be checked: that `PlayerScript.onGameOver` does not itself call back into the handler's `OnSaveMe`. If it did, skipping the offer would recurse. Given that `OnSaveMeClose` already uses `onGameOver` as the declining path, it probably leads to game over and not back to the offer, but a test should confirm that exhausting the allowance ends the run once and cleanly. The options and shop buttons build a controller without going through `Load` or `LoadMainMenu`, so they leave the counter alone. That is harmless: no run can start from those screens without passing through `Load`, which resets it.

A test should cover these behaviours:
- A limit of N allows exactly N calls to `OnSaveMeClick` before `OnSaveMe` stops reaching the game menu.
- Restarting with `OnRestartBtnClick` after using the allowance brings the offer back.
- Going home and playing again also brings the offer back.
- With a limit of 0, the offer appears on every crash however many continues have been taken.

It should also check that `getSaveMeRemaining` reports -1, N, N-1 and so on down to 0, and never goes below 0.

I also update the summary comment on `OnSaveMeClick` so it mentions that each accepted continue counts against the per-run allowance. The speed arithmetic it describes stays as written.

@@ -10,8 +10,17 @@
 	public GameObject _goPlayerPrefab;
 	public GameObject _goGameMenu;
 	
+	/// <summary>
+	/// How many times a single run may be continued through the save-me offer. 0 or less means
+	/// no limit, which keeps the offer coming after every crash.
+	/// </summary>
+	public int _iMaxSaveMeCount=0;
+	
 	private GameObject mBgController;
 	private GameObject mPlayer;
+	// Continues taken in the current run. Cleared whenever a fresh run or the main menu is built;
+	// a continue itself does not go through Load, so the count survives it.
+	private int mSaveMeCount;
 	// Use this for initialization
 	void Start () {
 		
@@ -33,6 +42,8 @@
 	
 	public void LoadMainMenu()
 	{
+		mSaveMeCount=0;
+		
 		mPlayer=(GameObject)Instantiate(_goPlayerPrefab,_goPlayerPrefab.transform.position,_goPlayerPrefab.transform.rotation);
 		mPlayer.GetComponent<PlayerScript>()._goGameHandler=gameObject;
 		mPlayer.GetComponent<PlayerScript>().LoadMainMenu();
@@ -46,6 +57,8 @@
 	}
 	public void Load()
 	{
+		// Play and Restart both come through here, so every new run starts with a full allowance.
+		mSaveMeCount=0;
 		
 		_goGameMenu.GetComponent<GameMenuScript>().Load();
 		
@@ -88,6 +101,23 @@
 		return _goGameMenu;
 	}
 	
+	/// <summary>
+	/// Continues still available in the current run, or -1 when _iMaxSaveMeCount sets no limit.
+	/// </summary>
+	public int getSaveMeRemaining()
+	{
+		if(_iMaxSaveMeCount<=0)
+		{
+			return -1;
+		}
+		int remaining=_iMaxSaveMeCount-mSaveMeCount;
+		if(remaining<0)
+		{
+			remaining=0;
+		}
+		return remaining;
+	}
+	
 	public GameObject getPatternManager()
 	{
 		return mBgController.GetComponent<BGControllerScript>().getPatternManager();
@@ -99,6 +129,13 @@
 	}
 	public void OnSaveMe()
 	{
+		// With the allowance used up, the offer is skipped and the run ends exactly as if the
+		// player had closed it.
+		if(getSaveMeRemaining()==0)
+		{
+			OnSaveMeClose();
+			return;
+		}
 		_goGameMenu.GetComponent<GameMenuScript>().OnSaveMe();
 	}
 	
@@ -170,10 +207,12 @@
 	/// <summary>
 	/// Continuing keeps most of the speed gained: divide by 1.1, but never go below 7.5, the
 	/// controller's default. For example, 11 becomes 10, and 8 becomes 7.27, which is raised to
-	/// 7.5.
+	/// 7.5. Each accepted continue counts against _iMaxSaveMeCount for the current run.
 	/// </summary>
 	public void OnSaveMeClick()
 	{
+		mSaveMeCount++;
+		
 		float speed=mBgController.GetComponent<BGControllerScript>()._fSpeed;
 		speed=speed/1.1f;
 		if(speed<7.5f)
